The add-record command always turns the current selection into a single record. When several features are highlighted, they are merged into one geometry collection, so someone who wants each feature as its own row has to run the command once per feature.

Offer an option, off by default, that gives every selected feature its own record. Because it can create many rows at once, ask for confirmation when more than one record would be added. If adding stops partway, the failure message should say how many records were added. Default behaviour must stay as it is.

The command builds exactly one geometry from the selection and makes exactly one `AddGeometry` call on the current layer. With an empty selection that geometry is a plain `new Geometry()`, with one feature it is the clone of that feature, and with several it is a `GeometryCollection` holding all the clones. Nothing lets the caller choose another outcome for the last case.

That is a real limit, because the selection is gathered from every layer, including nested ones. Somebody collecting parcels or points from several places into one layer quite plausibly wants a row for each, since the target is a table of records. Once features sit in one collection they share one row, so they cannot carry different attribute values.

The class already has a pattern for such a choice: `Keep` is a boolean property over a private field that decides what happens to the originals. I follow it with a second boolean, `OneRecordPerFeature`, which defaults to false. Code that never sets it keeps the merged record it gets today.

I considered a separate command class for the split case. It would have to repeat the gathering, the undo capture and the deletion, and only the step between them differs. An option on this command is smaller and keeps both modes consistent with `Keep`.

The step that differs is the building of geometries, so I move it into `BuildRecords`, which returns a list. The list has one plain `Geometry` for an empty selection, one entry per clone when the option is on, and otherwise a single entry. A lone feature is still added as its own clone, without a collection around it, in both modes.

Take three highlighted features, A, B and C. Under the present lines `clones.Length` is 3, so `geom` is one `GeometryCollection` of three clones and `AddGeometry` runs once. With the option off the new lines give a list with that same collection and still call `AddGeometry` once. With it on, the list holds the clones of A, B and C, and `AddGeometry` runs three times, in selection order.

If a selected feature is itself a collection, I do not take it apart. The option speaks of features, and one highlighted geometry is one feature, so it becomes one record whatever it contains. Splitting its parts would be a different operation with its own questions.

Cloning stays necessary in both modes, because the originals may be deleted straight afterwards. All clones are made before the first `AddGeometry` call, so a clone that throws stops the command before any record is added. The second argument to `AddGeometry` stays `null`, as it is now, so this option copies no attribute values.

The move case needs care with order. When `keep` is false, the deletion loop follows the adding, and I keep it that way: every record is added before any original is deleted. Adding and deleting in pairs would look natural for separate records, but a failure in the middle would leave some features moved and others not. With my order, a failure while adding leaves all originals in their layers.

A run of several additions can still stop partway, which a single call could not do. The existing handler shows `"Failed: "` plus the exception message, and that alone would not tell the user that some rows already exist. `AddRecords` therefore counts completed calls and, when there is more than one record, rethrows with the count appended. If the third of three calls throws, the message ends with "2 of 3 records were added." For a single record the exception filter does not match, so the original exception reaches the handler and its text is unchanged.

I do not try to remove the rows that were already added. `AddGeometry` is called here without using any return value, so I have no safe handle on the new rows, and guessing at them could delete the wrong data. Saying clearly what happened is the honest choice. How undo treats added rows is probably decided inside the layer or the manager, and it still has to be checked by hand with several additions in a row.

Since the selection spans all layers, it is easy to have more highlighted than one realises. I therefore ask for confirmation when the option is on and more than one feature is selected, giving the number of records and the target layer. The question comes before `SetUndoRows`, so answering No leaves no undo state for a deletion that never happens. That path calls `FireOnEnded` and returns. With one feature, or with the option off, there is no new question.

Two comments would become false and have to change with the code. The header says the command adds one record, and the note on the layer scan says features are gathered into this record. Both should allow for several. The property's own summary should also say that the option does nothing for an empty selection or when the record editor is opened, because neither case has several features to separate.

A test should pin down the number and type of geometries passed to `AddGeometry`: for three features, one `GeometryCollection` with the option off and three separate clones with it on. A single feature should give one clone and no question in either mode. Declining the confirmation should leave the layer, the originals and the undo state untouched and still end the command. Finally, a layer that throws on its third addition should give the count of 2 of 3 and, with `Keep` false, leave all originals in place.

@@ -1,6 +1,8 @@
 /*
- * Adds one record to the current layer, built from the features that are highlighted and visible
- * across all layers. When the current layer is not displayed, it opens a record editor instead.
+ * Adds the features that are highlighted and visible across all layers to the current layer. By
+ * default they are combined into one record; when OneRecordPerFeature is true, each of them becomes
+ * a record of its own, after a confirmation if there are several. When the current layer is not
+ * displayed, it opens a record editor instead.
  * The current layer must exist, hold a DataTable and allow graphic editing, otherwise the command
  * ends at once. When Keep is false, the chosen originals are recorded for undo and then deleted
  * from their own layers, so the command moves them rather than copies them. Every path finishes by
@@ -25,6 +27,11 @@
         /// </summary>
         private bool keep=true;
 
+        /// <summary>
+        /// True turns each selected feature into its own record. False combines them into one.
+        /// </summary>
+        private bool oneRecordPerFeature = false;
+
         public override string Name => "AddRecord";
 
         public bool Keep
@@ -34,6 +41,19 @@
 
             set { keep = value; }
 
+        }
+
+        /// <summary>
+        /// True adds a separate record for every selected feature. False, the default, combines
+        /// all of them into one record. It has no effect when nothing is selected or when the
+        /// record editor is opened.
+        /// </summary>
+        public bool OneRecordPerFeature
+        {
+            get
+            { return oneRecordPerFeature; }
+
+            set { oneRecordPerFeature = value; }
         }
 
         protected override void OnStartup()
@@ -65,7 +85,7 @@
                 {
                     List<Geometry> ToAdd = new List<Geometry>();
                     // Scans every layer including nested ones, not just the current layer, so
-                    // features selected elsewhere can be gathered into this record.
+                    // features selected elsewhere can be gathered into the new record or records.
                     foreach (Layer l in Manager.LayerSet.ItemsPlusDescendents)
                     {
                         foreach (Geometry g in l.AllGeometries)
@@ -94,6 +114,13 @@
                         }
                     }
 
+                    // Asked before any undo state is captured, so declining leaves nothing behind.
+                    if (oneRecordPerFeature && ToAdd.Count > 1 && !ConfirmSeparateRecords(ToAdd.Count))
+                    {
+                        this.FireOnEnded();
+                        return;
+                    }
+
                     if (!keep && ToAdd.Count > 0)
                     {
                         // Undo state is captured before the originals are deleted below, so an
@@ -101,22 +128,9 @@
                         Manager.SetUndoRows(UndoItem.State.Deleted, ToAdd, "Add Record (Remove)");
                     }
 
-                    Geometry geom;
-                    if (ToAdd.Count == 0)
-                    {
-                        geom = new Geometry();
-                    }
-                    else
-                    {
-
-                        // Clones are added so the new record shares no geometry objects with
-                        // originals that may be deleted next. For example, three selected features
-                        // become one GeometryCollection of three clones, while a single feature is
-                        // added as its lone clone.
-                        var clones = ToAdd.Select(s => s.Clone()).ToArray();
-                        geom = clones.Length == 1 ? clones[0] : new GeometryCollection(clones);
-                    }
-                    Manager.CurrentLayer.AddGeometry(geom, null);
+                    // All records are added before any original is deleted, so a failure while
+                    // adding leaves every original in its layer.
+                    AddRecords(BuildRecords(ToAdd));
                     if (!keep)
                     {
                         foreach (Geometry g in ToAdd)
@@ -149,5 +163,55 @@
             Manager.RefreshScenes();
             FireOnEnded();
         }
+
+        private bool ConfirmSeparateRecords(int count)
+        {
+            string question = "This will add " + count + " separate records to layer: " + Manager.CurrentLayer.Description + ". Do you want to continue?";
+            return MessageBox.Show(question, "Add Separate Records", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns one geometry for each record to add. An empty selection gives one null feature.
+        /// </summary>
+        private List<Geometry> BuildRecords(List<Geometry> selected)
+        {
+            List<Geometry> records = new List<Geometry>();
+            if (selected.Count == 0)
+            {
+                records.Add(new Geometry());
+                return records;
+            }
+
+            // Clones are used so the new records share no geometry objects with originals that may
+            // be deleted next. A single feature is always added as its lone clone.
+            var clones = selected.Select(s => s.Clone()).ToArray();
+            if (oneRecordPerFeature || clones.Length == 1)
+            {
+                records.AddRange(clones);
+            }
+            else
+            {
+                records.Add(new GeometryCollection(clones));
+            }
+            return records;
+        }
+
+        private void AddRecords(List<Geometry> records)
+        {
+            int added = 0;
+            try
+            {
+                foreach (Geometry record in records)
+                {
+                    Manager.CurrentLayer.AddGeometry(record, null);
+                    added++;
+                }
+            }
+            catch (Exception ex) when (records.Count > 1)
+            {
+                // Some records may already be in the layer, so the user is told how many.
+                throw new InvalidOperationException(ex.Message + Environment.NewLine + added + " of " + records.Count + " records were added.", ex);
+            }
+        }
     }
 }
